When several cards are connected, SNzkAwareCardStore returns the containers of all of them in one flat array. A caller who wants one card has to take the names apart itself, and a name in reader form does not carry the applet value at all. Callers should be able to ask which applet values have listed containers in a scope, and to list only the containers of one such value, with names in the same form as today. A missing value should be refused instead of returning everything. The existing full listing must keep its results and order.

EnumerateContainers takes only a scope. It fills newcontainers from the base list and has no way to say which card is of interest. With two cards present, their containers come back side by side in one string array, and choosing between them is left to the caller.

The missing information is already at hand inside the loop. GetUniqueName acquires each container with flags 64 and reads its unique name into containerPath, and for names under PREFIX or the shorter prefix the applet value is the segment between the prefix and the next backslash. That value never leaves the method on its own. It may appear inside a returned name, but the last branch adds container as the base list gave it, and a plain reader name has no applet segment to parse.

So filtering the finished array from outside is unreliable. The selection has to happen where containerPath is known. I keep the existing loop and move it behind a private ListContainers, which takes an optional applet value and an optional list that collects values. EnumerateContainers passes null for both. Two public methods sit on top: EnumerateApplets to learn the values and EnumerateAppletContainers to list one of them.

Another route is a public field beside UseNzk that holds the wanted value. I prefer an argument. A field stays set after the call that needed it, and the next full listing through the same store would silently come back short. Provider.cs creates this store and assigns it to scardStore, so one instance probably serves many callers, which makes leftover state worse. The choice of card belongs to a single request, while UseNzk chooses a naming form for the store.

Take a base list of two containers, one whose unique name is PREFIX followed by ABC\x and one whose unique name is the shorter prefix followed by DEF\y. Today there is one call, and whatever it lists for the two arrives mixed. With the new methods, FindApplet gives ABC for the first and DEF for the second. EnumerateAppletContainers(scope, "DEF") skips the first before any branch runs and passes only the second on, so its name is built exactly as in the full listing.

The order of the prefixes matters in the new helper just as it does in the branches. PREFIX begins with the shorter prefix, so testing the shorter one first would cut the wrong segment out of a long name and ABC would never match. FindApplet therefore receives PREFIX before prefix and stops at the first one that fits. A name under neither prefix gives null, and so does a name with no backslash after the prefix. The helper does not throw for such a name, which matters because it now also runs during the ordinary listing. With an applet value given, a container whose value is null is skipped, since nothing ties it to that card.

EnumerateApplets could simply collect every value that FindApplet returns. That would be slightly dishonest: a container can probably pass through the branches without a name being added, depending on UseNzk, and the caller would then be offered a value whose listing is empty. I instead compare newcontainers.Count before and after the branches and record the value only when the count has grown. A repeated container adds nothing the second time, but its value is already recorded from the first. With UseNzk unchanged and the same cards present, each returned value should therefore lead to at least one container.

A null applet needs a decision, because ListContainers reads null as no restriction. If EnumerateAppletContainers passed it through, a caller who failed to obtain a value would get every card's containers and might pick the wrong one. It throws ArgumentNullException instead. The comparison is the plain string one, so it is case-sensitive. That suits values taken from EnumerateApplets, which come from the same unique names. An unknown value simply gives an empty array.

For existing callers nothing should move. With both arguments null, the skip never triggers and nothing is collected, so the same branches see the same containers in the same order. The number of acquisitions stays one per listed container, because the helper works on containerPath after it has been read. EnumerateApplets followed by a narrowed listing does walk the containers twice, and I accept that, since cards can change between the two calls and a remembered list would go stale.

A test should use two cards with different values and check that the narrowed listings, taken together, equal the full listing minus the containers that have no applet value. It should run with UseNzk both false and true, and check that each value from EnumerateApplets appears once and yields a non-empty listing. FindApplet deserves cases for both prefixes, a reader name and a name without the closing backslash. One more case should pin the exception for null.

@@ -5,6 +5,8 @@
  * shorter prefix, are rewritten to those SCARD forms. The public UseNzk field chooses between the
  * two forms. MakeContainerName builds the same forms when the name specification carries the
  * applet keyed by _CT2_GUID. GetContainerInfo accepts them next to ordinary \\.\ reader names.
+ * EnumerateApplets returns the applet values that have listed containers, and
+ * EnumerateAppletContainers lists the containers of one such value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
         }
 
         public override string[] EnumerateContainers(IScope scope)
+        {
+            return ListContainers(scope, null, null);
+        }
+
+        /// <summary>
+        /// Lists the containers under their rewritten names. A non-null applet keeps only the
+        /// containers with that applet value. A non-null applets list receives each applet value
+        /// for which a container was listed.
+        /// </summary>
+        private string[] ListContainers(IScope scope, string applet, List<string> applets)
         {
             var newcontainers = new List<string>();
 
@@ -84,6 +96,13 @@
                 // Each listed container is acquired once more to read its unique name, and the
                 // prefix checks below use that name.
                 containerPath = GetUniqueName(container);
+
+                // The value comes from the unique name, because a reader name does not carry it.
+                var current = FindApplet(containerPath, PREFIX, prefix);
+                if (applet != null && current != applet)
+                    continue;
+
+                var listed = newcontainers.Count;
 
                 // PREFIX is tested first because it begins with the shorter prefix. In the other
                 // order, those names would take the shorter branch.
@@ -132,6 +151,11 @@
                 }
                 else if (!newcontainers.Contains(container))
                     newcontainers.Add(container);
+
+                // The branches above can leave a container out, so its applet value is reported
+                // only when a name was really added.
+                if (applets != null && current != null && newcontainers.Count > listed && !applets.Contains(current))
+                    applets.Add(current);
             }
 
             return newcontainers.ToArray();
@@ -164,6 +188,43 @@
             var containerHandle = providerHandle.AcquireContainer(container, 64);
             try { return Aladdin.CAPI.CSP.Handle.GetParamS(containerHandle, PP.UNIQUE_CONTAINER, 0); }
             finally { containerHandle.Destroy(); }
+        }
+
+        /// <summary>
+        /// Returns each applet value that has at least one listed container in the scope.
+        /// </summary>
+        public string[] EnumerateApplets(IScope scope)
+        {
+            var applets = new List<string>();
+            ListContainers(scope, null, applets);
+            return applets.ToArray();
+        }
+
+        /// <summary>
+        /// Lists only the containers with the given applet value, named as in EnumerateContainers.
+        /// </summary>
+        public string[] EnumerateAppletContainers(IScope scope, string applet)
+        {
+            // ListContainers would read null as a request for all containers.
+            if (applet == null) throw new ArgumentNullException("applet");
+
+            return ListContainers(scope, applet, null);
+        }
+
+        /// <summary>
+        /// Returns the text between the first matching prefix and the next backslash, or null. A
+        /// prefix that begins with another one must come before it.
+        /// </summary>
+        private static string FindApplet(string uniqueName, params string[] prefixes)
+        {
+            foreach (var start in prefixes)
+            {
+                if (!uniqueName.StartsWith(start)) continue;
+
+                var end = uniqueName.IndexOf("\\", start.Length);
+                return end < 0 ? null : uniqueName.Substring(start.Length, end - start.Length);
+            }
+            return null;
         }
 
         #region static
